When a tile animation owned by a tile set takes its frames from another model, by being copied onto or overwritten, the tile set's generated frame data stays built from the old frames. Assigning the frames directly does refresh it. Both copying and overwriting should leave the owner's frame data matching the new frames, even when change events are suppressed, so that the tile set never works from stale animation data.

The frames setter does two things after storing a new list: it raises the change, and then, if m_ownerTileSet is set, it asks the owner's tile_animation to regenerate its frame data. The second step matters because the owner keeps data derived from the frames of its animations. Copy and OverwriteWithModel never go through that setter. They assign m_frames directly, then raise "frames" or add it to _changeList, and stop there. So the animation holds the new list while nothing in these paths rebuilds what the owner derived from the old one.

Take an animation owned by a tile set with frames 1, 2, 3, 4, and a source model holding 5, 6. Assigning 5, 6 through the property, as the controller does, regenerates the owner's data. Calling Copy with that source today leaves m_frames as 5, 6, but the owner's data is still whatever was generated for 1, 2, 3, 4. With the new lines, Copy replaces the list, raises the event if asked to, and then regenerates from 5, 6. OverwriteWithModel with the same source ends the same way, with "frames" still recorded in the change list.

I could have Copy and OverwriteWithModel assign through the property instead, but that would raise "frames" unconditionally, ignoring _sendEvents in Copy and adding an event to the overwrite path, which only records changes. It would also bring in the setter's configuration handling where these methods deliberately touch the field. Repeating the owner check in each method would work, but a missing repetition is exactly how this gap arose. I prefer to move the check and the call into one private helper that all three paths use. The setter keeps its order, event first and then regeneration, and the other two follow it.

In Copy the regeneration has to sit outside the _sendEvents condition. That flag governs notifications, whereas the derived data is wrong regardless of whether anyone is told. An animation without an owner, probably the usual state of a fresh clone, simply does nothing, because the helper keeps the null check. A source with a null frames list still sets m_frames to null and then regenerates, the same as assigning null to the property. The helper assumes the owner's tile_animation exists, just as the setter already does; it still has to be checked that this holds when a whole tile set is being copied or overwritten, and whether RegenerateFrameData raises events of its own.

Tests should give an animation an owning tile set, run Copy with _sendEvents both true and false, and compare the owner's frame data with what a direct assignment of the same frames produces. OverwriteWithModel needs the same comparison, plus a check that "frames" appears once in the change list for the animation. A last case should run both methods on an animation with no owner and confirm that they complete, with the frames copied into a separate list.

@@ -71,8 +71,7 @@
 					Throw_OnChange("frames");
 
 					// make sure to regenerate frame data
-					if (m_ownerTileSet != null)
-						m_ownerTileSet.tile_animation.RegenerateFrameData(m_ownerTileSet);
+					RegenerateOwnerFrameData();
 				}
 			}
 		}
@@ -127,6 +126,10 @@
 
 				if (_sendEvents)
 					Throw_OnChange("frames");
+
+				// m_frames was set directly, so the setter did not refresh the owner. This is
+				// needed even when no events are sent.
+				RegenerateOwnerFrameData();
 			}
 		}
 		internal override void OverwriteWithModel(ModelBase _copyModel, List<ModelPropertyChange> _changeList)
@@ -145,7 +148,19 @@
 				m_frames = (_model.m_frames != null) ? (new List<uint>(_model.m_frames)) : (null);
 
 				_changeList.Add(new ModelPropertyChange(this, "frames"));
-			}
+
+				// m_frames was set directly, so the setter did not refresh the owner.
+				RegenerateOwnerFrameData();
+			}
+		}
+		///<summary>
+		///<para>Rebuilds the frame data that the owner tileset derives from its animations.</para>
+		///<para>Call this whenever the frames of this animation have been replaced. Does nothing without an owner.</para>
+		///</summary>
+		private void RegenerateOwnerFrameData()
+		{
+			if (m_ownerTileSet != null)
+				m_ownerTileSet.tile_animation.RegenerateFrameData(m_ownerTileSet);
 		}
 public override List<ModelBase> AllSubMVCModels()
 		{
